Resource icons do not cope with changes while they are on their way. If the target bar moves, they still fly to the spot where it stood at start and land on empty screen. If the generator is disabled, its flying icons stay visible and frozen. If only the component is disabled, the icons carry on and give back shares that were already returned, so the user is credited twice. Icons should end at the bar's current position, even a bar that never stops moving must not hold shares back for ever, and disabling should hide the icons and return each share exactly once.

The flight of an icon rests on two assumptions that do not always hold: that the bar stays where Start finds it, and that disabling the generator ends every coroutine it runs. I want to drop both, because each leads to something the player can see, and the second one also affects how much of a resource the player has.

The first assumption is spelled out in Start, where the comment says that the bar's position is read once and a later move is not followed. Start copies bar.transform.position into awayTarget, and the second loop of MoveIcon heads for awayTarget with no further look at the bar. If the bar stands at (0, 0, 0) in Start and later slides to (0, 200, 0), every icon still disappears around the origin, about 200 units from the bar that stands for the resource. A layout that settles only after Start probably gives the same result without any deliberate move.

The second assumption sits in OnDisable. Its comment says that the icons' coroutines stop with this object, and then PayPending returns what is outstanding. Unity does stop coroutines when the game object is deactivated or the component is destroyed. It does not stop them when only the component's enabled flag is cleared, although OnDisable runs in that case too. So the shares are paid, the icons keep flying, and each MoveIcon still reaches its Land call and pays its share again.

With numbers: say two icons are in the air carrying 16 and 20, so 36 is outstanding. Clearing enabled returns 36 through PayPending, and a moment later the two landings return 16 and 20 once more. That makes 72 for an amount of 36. With the coroutines stopped before the payment, the same sequence returns 36 and nothing follows.

Deactivating the whole object has the opposite visible fault. The coroutines really do stop, but the only place on this path that hides an icon is the last statement of MoveIcon, which is then never reached. OnDisable resets the pulse and the bar's scale and does nothing about the icons. Those that do not sit under the deactivated object hang in the air. The pool probably hands out inactive icons only, in which case the frozen ones are lost to it as well.

To put icons away, the generator has to know which ones are flying. I keep a list of small IconFlight records, each holding the icon, its first target, its speed and its share. LaunchIcon adds a record when it shows an icon, and EndFlight removes the record and hides the icon. EndFlight serves both endings, the normal landing and the disable, so an icon cannot leave the list while remaining visible, or be hidden while still listed.

I considered one coroutine that moves the whole list, since the list now exists. I keep one coroutine per icon. Landing gives the share to User and pulses the target, and that probably reaches code in other classes. If such code throws, today only that icon's coroutine dies. A shared loop would die for all the icons at once and leave every other share waiting for the next disable. Separate coroutines keep the damage where it is.

For the disable itself I call StopAllCoroutines first, then hide the flights, then let PayPending settle the sum. The order matters: nothing may be left running that could pay after the total has been returned. The call also covers the launching coroutine and the pulse, so no new icon appears from a disabled generator. It would stop any coroutine that BallGenerator, CashGenerator or CoinGenerator starts on the same component too. Deactivating the object already does that to them, but for a component-only disable it still has to be checked that none of them depends on continuing.

Following the bar could be as simple as reading its position every frame and ignoring awayTarget. That field is public, though, and other code may set it. CurrentTarget therefore remembers the last bar position and overwrites awayTarget only when the bar has actually moved. With a still bar, a value assigned after Start keeps working as it does now, and with no bar at all awayTarget remains the destination. If the bar is destroyed in mid-flight, the icon finishes at the last known point.

Following brings a new risk. The icon closes a share of the remaining gap each frame at a rate of 5, so behind a bar that moves steadily at 20 units per second the gap settles near 4 units and never comes within the precision of 1. The share would then stay out as long as the bar moves. I cap the second leg at maxHomingTime, 3 seconds, after which the icon is hidden and its share lands anyway.

The cap must not touch ordinary flights. Over 3 seconds at rate 5 the gap shrinks by a factor of more than three million, so any sensible distance to a still bar is covered long before. The step is the same as today: an icon 100 units away with a frame time of 0.02 closes a tenth of the gap and stands at 90. The first leg also keeps its precision of 3 and its minimum speed of 3, which now comes from Mathf.Max when the flight is set up. While the game is paused by time scale, deltaTime is zero, so the icon neither moves nor ages.

One order changes on purpose. MoveIcon now ends the flight before it calls Land, where today the icon is hidden afterwards. If something reacting to the landing disables the generator, the icon is already off the list and hidden, and the disable deals only with the others. Should that reaction throw, the icon is no longer left on screen either. Both happen within the same frame, so the player should see no difference.

Scene teardown needs a little care, because icons may be destroyed before the generator. EndFlight checks the icon before hiding it, just as the loops check it before moving it. If an icon vanishes in mid-flight, both loops end and its share lands at once, which matches the present behaviour.

Tests should pin down the sums and the endings. Disabling only the component with shares of 16 and 20 in the air must return 36, leave both icons inactive, and return nothing more after several further seconds. Deactivating the object must give the same total and hide the same icons. Moving the bar after launch must bring the icon to the new position, and a bar that never stops must still get its share shortly after the second leg has lasted 3 seconds. A still bar with a custom awayTarget should confirm that the custom point is kept.

@@ -1,18 +1,20 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The experience flow for a resource the server has already added to User (cash, coins, balls).
 /// AddResource takes the amount off, and each icon of the generator's pool index gives its share back
-/// when it reaches the target. A share whose icon cannot fly is given back at once, and what is still
-/// in flight when this object is disabled is given back then, so the whole amount always returns.
+/// when it reaches the target, wherever the target is by then. A share whose icon cannot fly is given
+/// back at once. When this component or its object is disabled, all that is still in flight is given
+/// back and the flying icons are hidden, so the whole amount returns exactly once.
 /// </summary>
 public abstract class ResourceGenerator : MonoBehaviour
 {
     // ObjectPoolManager
     public ObjectPoolManager objectPoolManager;
 
-    // Second target of the moving object
+    // Second target of the moving object, updated whenever the target UI moves
     public Vector3 awayTarget;
 
     // Check if it's in update
@@ -27,14 +29,42 @@
     // The multiplier of the sphere position
     protected float creatingSphereMultiplier = 20f;
 
+    // Speed towards the second target
+    private const float homingSpeed = 5f;
+
+    // Longest time in seconds an icon chases the bar; a still bar is reached well before
+    private const float maxHomingTime = 3f;
+
     // Rest scale of the target UI, captured in Start
     private Vector3 notScaledValue = Vector3.one;
 
     // Amount taken off User by AddResource and not given back yet
     private int pending;
 
+    // Icons on their way to the target
+    private readonly List<IconFlight> flights = new List<IconFlight>();
+
     // Game object for target UI, as found in Start
     private GameObject bar;
+
+    // Position of the bar when it was last read
+    private Vector3 barPosition;
+
+    // One icon on its way from the parent to the target
+    private class IconFlight
+    {
+        // The pooled icon
+        public GameObject icon;
+
+        // Point near the parent the icon goes to first
+        public Vector3 closeTarget;
+
+        // Speed towards the first target
+        public float speedUpTime;
+
+        // Share of the resource the icon carries
+        public int amount;
+    }
 
     // Index of the icons in ObjectPoolManager
     protected abstract int PoolIndex { get; }
@@ -62,7 +92,14 @@
     // Method for disabling this class
     void OnDisable()
     {
-        // The icons' coroutines stop with this object, so their share is given back here.
+        // Disabling only the component leaves its coroutines running, so they are stopped here.
+        // Otherwise the icons would land later and give back a share that is paid below.
+        StopAllCoroutines();
+
+        // Nothing moves the icons any more, so they go back to the pool.
+        HideFlights();
+
+        // Their shares, and those without an icon yet, are given back at once.
         PayPending();
 
         // A pulse stopped halfway is reset, so the next one can start.
@@ -87,10 +124,11 @@
 
         bar = FindBar();
 
-        // The bar's position is read once, so a later move of the bar is not followed.
+        // The bar's position at the start; CurrentTarget follows its later moves.
         if (bar != null)
         {
-            awayTarget      = bar.transform.position;
+            barPosition     = bar.transform.position;
+            awayTarget      = barPosition;
             notScaledValue  = bar.transform.localScale;
         }
     }
@@ -140,17 +178,33 @@
                 continue;
             }
 
-            Vector3 startPosition = Parent != null ? Parent.transform.position : transform.position;
-
-            // Setting object position
-            obj.transform.position = startPosition;
-
-            // Unhiding the object
-            obj.SetActive(true);
-
-            // Moving it to a point near the parent, then to the target
-            StartCoroutine(MoveIcon(obj, startPosition + Random.insideUnitSphere * creatingSphereMultiplier, Random.value * speedup_time, amount));
-        }
+            // Sending it off with its share
+            LaunchIcon(obj, amount, speedup_time);
+        }
+    }
+
+    // Shows an icon at the parent and sends it off with its share
+    void LaunchIcon(GameObject icon, int amount, float speedup_time)
+    {
+        Vector3 startPosition = Parent != null ? Parent.transform.position : transform.position;
+
+        IconFlight flight = new IconFlight();
+        flight.icon = icon;
+        flight.amount = amount;
+        flight.closeTarget = startPosition + Random.insideUnitSphere * creatingSphereMultiplier;
+
+        // The random speed is never lower than 3
+        flight.speedUpTime = Mathf.Max(Random.value * speedup_time, 3f);
+
+        // Setting object position
+        icon.transform.position = startPosition;
+
+        // Unhiding the object
+        icon.SetActive(true);
+
+        // Moving it to the point near the parent, then to the target
+        flights.Add(flight);
+        StartCoroutine(MoveIcon(flight));
     }
 
     // An inactive icon of the pool index, or null when the pool has none to give
@@ -172,32 +226,69 @@
     }
 
     // Moves one icon and gives its share back when it reaches the target
-    IEnumerator MoveIcon(GameObject obj, Vector3 closeTarget, float speedUpTime, int amount)
-    {
-        // if speedup time is already low
-        if (speedUpTime < 3)
-            speedUpTime = 3;
-
+    IEnumerator MoveIcon(IconFlight flight)
+    {
         // Moves it towards the first target
-        while (obj != null && !obj.transform.position.AlmostEquals(closeTarget, 3f))
-        {
-            obj.transform.position = Vector3.Lerp(obj.transform.position, closeTarget, Time.deltaTime * speedUpTime);
+        while (flight.icon != null && !flight.icon.transform.position.AlmostEquals(flight.closeTarget, 3f))
+        {
+            StepIcon(flight.icon, flight.closeTarget, flight.speedUpTime);
             yield return new WaitForEndOfFrame();
         }
 
-        // Moves it towards the second target
-        while (obj != null && !obj.transform.position.AlmostEquals(awayTarget, 1))
-        {
-            obj.transform.position = Vector3.Lerp(obj.transform.position, awayTarget, Time.deltaTime * 5);
+        // Time spent on the way to the second target
+        float homingTime = 0f;
+
+        // Moves it towards the second target, which may be moving itself.
+        // A bar that keeps moving may never be reached, so the time is limited.
+        while (flight.icon != null && homingTime < maxHomingTime
+            && !flight.icon.transform.position.AlmostEquals(CurrentTarget(), 1))
+        {
+            StepIcon(flight.icon, CurrentTarget(), homingSpeed);
+            homingTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
+        // Hiding the icon first, as landing may disable this object
+        EndFlight(flight);
+
         // Add to user's resource
-        Land(amount);
-
-        // Hiding this object
-        if (obj != null)
-            obj.SetActive(false);
+        Land(flight.amount);
+    }
+
+    // Takes an icon one frame closer to a point
+    void StepIcon(GameObject icon, Vector3 target, float speed)
+    {
+        icon.transform.position = Vector3.Lerp(icon.transform.position, target, Time.deltaTime * speed);
+    }
+
+    // The point the icons end at: awayTarget, moved along when the bar has moved
+    Vector3 CurrentTarget()
+    {
+        // An awayTarget set from outside is kept as long as the bar stays still.
+        if (bar != null && bar.transform.position != barPosition)
+        {
+            barPosition = bar.transform.position;
+            awayTarget = barPosition;
+        }
+
+        return awayTarget;
+    }
+
+    // Forgets a flight and hides its icon, without giving its share back
+    void EndFlight(IconFlight flight)
+    {
+        flights.Remove(flight);
+
+        if (flight.icon != null)
+            flight.icon.SetActive(false);
+    }
+
+    // Ends all the flights
+    void HideFlights()
+    {
+        // Backwards, as each ended flight leaves the list
+        for (int i = flights.Count - 1; i >= 0; i--)
+            EndFlight(flights[i]);
     }
 
     // Gives a share back to User and pulses the target
